Calling the pool's preload routine more than once makes every pool grow. It always forces a fresh copy for each listed entry, so a second call leaves 90 list cells instead of 45, and every dialog and effect doubles too. The manager survives scene loads, so any repeated preload keeps piling up inactive objects. Preloading should bring each pool up to its target number of free copies and no further. Scenes should also be able to warm a single prefab to a count of their own choosing, instead of repeating a resource path once per wanted copy.

Today preLoad builds a list of resource paths in which a path appears once for every copy wanted. ModalPanel and PopupText are added twice through small loops, ImageTextButtonListCell is added 45 times, and everything else once. The method then walks that list and, for each entry, calls GetGameObject with forceCreate set to true and hands the result straight to ReleaseGameObject. The result is that each entry instantiates a new copy, parents it under the manager and deactivates it.

The forceCreate flag is what makes each entry produce a new object. Without it, GetGameObject would find the copy that was just released, because a released copy is parented under the manager and so counts as free, and it would hand that same copy back again. So the flag is needed. Its side effect is that preLoad never looks at what the pool already holds. Every call adds the full set again, whether the pools are empty or already full.

The manager marks itself DontDestroyOnLoad in Awake, so its children and the pooledGameObjects dictionary outlive scene changes. If preLoad runs again, for example whenever a starting scene is entered again, each call adds another 45 cells, two more panels and another copy of every effect. None of these are ever destroyed. The pool only drops entries whose objects were destroyed by someone else. That growth is the weakness I want to remove. The other gap is that preloading can only be done for the fixed, hard-coded list. A scene that knows it will need, say, ten damage popups has no way to ask for that number.

What I want is a target: after preloading, a prefab's pool holds at least N free copies. Free copies that already exist count toward N, so a second call is cheap and creates nothing. The same operation should be public and take a resource path and a count, so a caller can warm up one prefab on its own. The existing parameterless preLoad keeps its name and signature. It then becomes a table of calls to the new overload, one line per prefab with its count.

To know how many copies are missing I need the number of free copies in a pool. "Free" already has a precise meaning in this class. In the GetGameObject scan, a non-null entry whose transform.parent is the manager's transform is handed out as free. I count by the same rule, in a private helper that takes the prefab, looks up its list by GetInstanceID, and returns zero when there is no list yet. While counting it also removes entries that compare equal to null, the same way the GetGameObject scan does. Destroyed objects are therefore neither counted nor left behind. I walk from the end so that RemoveAt does not disturb the indices still to be visited, again as the existing scan does.

The new overload loads the prefab with Resources.Load, exactly as the old loop did. It then runs a loop from the current free count up to, but not including, the requested count. Each pass calls GetGameObject with forceCreate true and releases the result, the same pair of calls as before. Because the loop starts at the free count, a pool that already meets the target skips the loop entirely. A count of zero or less also creates nothing, since the condition i < count is false from the start.

I considered a different fix: keep the list of repeated paths and only change the final loop, for instance by tallying duplicates. That would leave the awkward "add the same path 45 times" construction in place. It would also give scenes no way to state a count. I also considered dropping forceCreate and relying on GetGameObject to reuse copies. That cannot work, because, as noted, the copy just released would be handed back on every pass and the pool would never grow past one. Counting free copies first and then forcing exactly the missing number is the smallest approach that keeps the existing creation path untouched.

One choice is whether copies in use elsewhere count toward the target. I count only free ones. The purpose of preloading is that the next GetGameObject calls find something ready without instantiating. A dialog currently reparented into a scene does not help with that. So if three cells are out in a list when preLoad runs, it creates three more so that 45 are ready. This does mean the total can exceed the target while copies are in use. I think that is the honest meaning of "preloaded".

Take ImageTextButtonListCell on a fresh manager. Under the present code the list holds 45 entries for that path, so 45 copies are created. Under the new code the free count is 0, the loop runs for i from 0 to 44, and 45 copies are created, the same outcome. On a second call, the present code creates 45 more, for 90 in the pool. The new code counts 45 free copies, the loop condition 45 < 45 fails at once, and the pool stays at 45. With three cells reparented under a list at the time of the second call, the new code counts 42 free copies and creates three, leaving 45 free and 48 in total.

A single-entry effect such as bigban behaves the same way. The first call creates one copy, just as before. Later calls create nothing while that copy is free, and create one if the copy is currently playing somewhere else.

The order of creation is preserved. The table calls the overload in the same sequence the old list was built: the three dialogs, the two panels, the 45 cells, the effects in their listed order, and finally the two popup texts. Every resource path string stays character for character as it was, so nothing that depends on which assets are loaded changes. Failure behaviour also stays the same. A path that does not resolve still yields a null prefab, and the first use of GetInstanceID on it throws, just as GetGameObject throws today when handed that null.

Other comments have to follow. The class header says preLoad "fills the pool ahead of time". It should now say that it tops each pool up to a target number of free copies, and that repeating it adds nothing. The summary on preLoad currently says forceCreate makes each listed entry produce a new copy, and counts "45 cell entries". That description is no longer true, so it has to be rewritten around per-prefab targets. GetGameObject, ReleaseGameObject and the Instance getter are not touched. The callers across the scenes only use GetGameObject and ReleaseGameObject, so they compile and behave exactly as before.

A test should pin down three things. First, a single preLoad call on an empty manager leaves 45 free ImageTextButtonListCell copies and two free ModalPanel copies. Second, a second preLoad call leaves those numbers unchanged. Third, after taking three cells with GetGameObject and reparenting them elsewhere, calling the new overload for that path with 45 brings the free count back to 45 and the pool's total to 48. A further case: destroying one free copy and preloading again replaces it, which shows that destroyed entries are dropped rather than counted. Asking for a count of zero on an unknown path should still load the prefab but create nothing, and leave the pool empty.

@@ -3,7 +3,7 @@
  * of being instantiated each time. A copy counts as free while it is a direct child of this
  * manager. GetGameObject reactivates a free copy or creates a new one; a caller that reparents the
  * copy elsewhere keeps it in use until ReleaseGameObject moves it back and deactivates it. preLoad
- * fills the pool ahead of time.
+ * tops each pool up to a target number of free copies ahead of time, so repeating it adds nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,60 +58,89 @@
 	}
 
 	/// <summary>
-	/// forceCreate makes each listed entry produce a new copy even though the previous copy was
-	/// just released. For example, the 45 cell entries leave 45 free cells, and the 2 panel entries
-	/// leave 2 free panels.
+	/// Tops up each listed pool to the given number of free copies. Copies that are already free
+	/// count toward the target, so calling this again creates nothing new. For example, the cell
+	/// entry leaves 45 free cells, and the panel entry leaves 2 free panels.
 	/// </summary>
 	public void preLoad()
 	{
-		List<string> resourceNames = new List<string>();
-		resourceNames.Add("Prefabs/MessageDialogView");
-		resourceNames.Add("Prefabs/ConfirmDialogView");
-		resourceNames.Add("Prefabs/ListDialog");
-		for (int i = 0; i < 2; i++)
-		{
-			resourceNames.Add("Prefabs/ModalPanel");
-		}
-		for (int i = 0; i < 45; i++)
-		{
-			resourceNames.Add("Prefabs/ImageTextButtonListCell");
-		}
-		resourceNames.Add("KY_effects/QuestandRPGFX/prefab/heal_LV1");
-		resourceNames.Add("KY_effects/QuestandRPGFX/prefab/heal_LV2");
-		resourceNames.Add("KY_effects/QuestandRPGFX/prefab/heal_LV3");
-		resourceNames.Add("KY_effects/QuestandRPGFX/prefab/impact");
-		resourceNames.Add("KY_effects/QuestandRPGFX/prefab/shockSpark");
-		resourceNames.Add("KY_effects/QuestandRPGFX/prefab/slash1");
-		resourceNames.Add("KY_effects/QuestandRPGFX/prefab/damageFlash");
-		resourceNames.Add("KY_effects/QuestandRPGFX/prefab/fire_LV1");
-		resourceNames.Add("KY_effects/QuestandRPGFX/prefab/fire_LV3");
-		resourceNames.Add("KY_effects/QuestandRPGFX/prefab/fire_LV5");
-		resourceNames.Add("KY_effects/QuestandRPGFX/prefab/ice_LV1");
-		resourceNames.Add("KY_effects/QuestandRPGFX/prefab/ice_LV3");
-		resourceNames.Add("KY_effects/QuestandRPGFX/prefab/ice_LV4");
-		resourceNames.Add("KY_effects/QuestandRPGFX/prefab/wind_LV1");
-		resourceNames.Add("KY_effects/QuestandRPGFX/prefab/wind_LV4");
-		resourceNames.Add("KY_effects/QuestandRPGFX/prefab/wind_LV5");
-		resourceNames.Add("KY_effects/QuestandRPGFX/prefab/thander_LV1");
-		resourceNames.Add("KY_effects/QuestandRPGFX/prefab/thander_LV4");
-		resourceNames.Add("KY_effects/QuestandRPGFX/prefab/thander_LV5");
-		resourceNames.Add("KY_effects/QuestandRPGFX/prefab/dark_LV1");
-		resourceNames.Add("KY_effects/QuestandRPGFX/prefab/dark_LV2");
-		resourceNames.Add("KY_effects/QuestandRPGFX/prefab/dark_LV3");
-		resourceNames.Add("KY_effects/QuestandRPGFX/prefab/shine_LV1");
-		resourceNames.Add("KY_effects/QuestandRPGFX/prefab/shine_LV2");
-		resourceNames.Add("KY_effects/QuestandRPGFX/prefab/shine_LV5");
-		resourceNames.Add("KY_effects/QuestandRPGFX/prefab/explosion_LV1");
-		resourceNames.Add("KY_effects/QuestandRPGFX/prefab/explosion_LV2");
-		resourceNames.Add("KY_effects/QuestandRPGFX/prefab/explosion_LV3");
-		resourceNames.Add("KY_effects/QuestandRPGFX/prefab/bigban");
-		for (int i = 0; i < 2; i++)
-		{
-			resourceNames.Add("Prefabs/PopupText");
-		}
-		foreach(string resourceName in resourceNames) {
-			ReleaseGameObject(GetGameObject(Resources.Load(resourceName) as GameObject, Vector3.zero, Quaternion.identity, true));
-		}
+		preLoad("Prefabs/MessageDialogView", 1);
+		preLoad("Prefabs/ConfirmDialogView", 1);
+		preLoad("Prefabs/ListDialog", 1);
+		preLoad("Prefabs/ModalPanel", 2);
+		preLoad("Prefabs/ImageTextButtonListCell", 45);
+		preLoad("KY_effects/QuestandRPGFX/prefab/heal_LV1", 1);
+		preLoad("KY_effects/QuestandRPGFX/prefab/heal_LV2", 1);
+		preLoad("KY_effects/QuestandRPGFX/prefab/heal_LV3", 1);
+		preLoad("KY_effects/QuestandRPGFX/prefab/impact", 1);
+		preLoad("KY_effects/QuestandRPGFX/prefab/shockSpark", 1);
+		preLoad("KY_effects/QuestandRPGFX/prefab/slash1", 1);
+		preLoad("KY_effects/QuestandRPGFX/prefab/damageFlash", 1);
+		preLoad("KY_effects/QuestandRPGFX/prefab/fire_LV1", 1);
+		preLoad("KY_effects/QuestandRPGFX/prefab/fire_LV3", 1);
+		preLoad("KY_effects/QuestandRPGFX/prefab/fire_LV5", 1);
+		preLoad("KY_effects/QuestandRPGFX/prefab/ice_LV1", 1);
+		preLoad("KY_effects/QuestandRPGFX/prefab/ice_LV3", 1);
+		preLoad("KY_effects/QuestandRPGFX/prefab/ice_LV4", 1);
+		preLoad("KY_effects/QuestandRPGFX/prefab/wind_LV1", 1);
+		preLoad("KY_effects/QuestandRPGFX/prefab/wind_LV4", 1);
+		preLoad("KY_effects/QuestandRPGFX/prefab/wind_LV5", 1);
+		preLoad("KY_effects/QuestandRPGFX/prefab/thander_LV1", 1);
+		preLoad("KY_effects/QuestandRPGFX/prefab/thander_LV4", 1);
+		preLoad("KY_effects/QuestandRPGFX/prefab/thander_LV5", 1);
+		preLoad("KY_effects/QuestandRPGFX/prefab/dark_LV1", 1);
+		preLoad("KY_effects/QuestandRPGFX/prefab/dark_LV2", 1);
+		preLoad("KY_effects/QuestandRPGFX/prefab/dark_LV3", 1);
+		preLoad("KY_effects/QuestandRPGFX/prefab/shine_LV1", 1);
+		preLoad("KY_effects/QuestandRPGFX/prefab/shine_LV2", 1);
+		preLoad("KY_effects/QuestandRPGFX/prefab/shine_LV5", 1);
+		preLoad("KY_effects/QuestandRPGFX/prefab/explosion_LV1", 1);
+		preLoad("KY_effects/QuestandRPGFX/prefab/explosion_LV2", 1);
+		preLoad("KY_effects/QuestandRPGFX/prefab/explosion_LV3", 1);
+		preLoad("KY_effects/QuestandRPGFX/prefab/bigban", 1);
+		preLoad("Prefabs/PopupText", 2);
+	}
+
+	/// <summary>
+	/// Loads the prefab at resourceName and creates copies until its pool holds at least count free
+	/// copies. Copies in use elsewhere do not count, and a count of zero or less creates nothing.
+	/// </summary>
+	public void preLoad(string resourceName, int count)
+	{
+		GameObject prefab = Resources.Load(resourceName) as GameObject;
+
+		// forceCreate keeps GetGameObject from handing back a free copy that already counts.
+		for (int i = CountFreeGameObjects(prefab); i < count; i++)
+		{
+			ReleaseGameObject(GetGameObject(prefab, Vector3.zero, Quaternion.identity, true));
+		}
+	}
+
+	/// <summary>
+	/// Returns how many copies of prefab are free, that is parented directly under this manager.
+	/// Entries whose objects were destroyed are dropped from the pool along the way.
+	/// </summary>
+	private int CountFreeGameObjects(GameObject prefab)
+	{
+		List<GameObject> gos;
+		if (!pooledGameObjects.TryGetValue(prefab.GetInstanceID(), out gos))
+		{
+			return 0;
+		}
+
+		int freeCount = 0;
+		for (int i = gos.Count - 1; i >= 0; i--)
+		{
+			if (gos[i] == null)
+			{
+				gos.RemoveAt(i);
+			}
+			else if (gos[i].transform.parent == transform)
+			{
+				freeCount++;
+			}
+		}
+		return freeCount;
 	}
 
 	public GameObject GetGameObject(GameObject prefab, Vector3 position, Quaternion rotation)
